The context menu takes out the provider's items on close by walking the provider's collection a second time, not by removing what it actually added. If a provider builds its menu items lazily, each walk yields new instances. The added items are then never removed, and they pile up with every opening. If a provider offers an item the menu already holds, such as the standard Copy entry, it is skipped on merge but still removed on close. The standard entry is then gone for good. Only the items an opening added should be taken out again, and exactly those.

When the menu opens, it stores the provider's `ContextMenuItems` in `_itemsToMerge`. It then adds every item that `Items` does not already contain. The adding runs through a deferred LINQ query over that stored enumerable. `RemoveNonStanderdItems`, called on close and before the next merge, walks `_itemsToMerge` again and calls `Items.Remove` for each element. So the removal trusts that a second walk of the provider's enumerable returns the same instances, and that every element of it was actually added. Neither assumption holds in general.

The first failure comes from providers whose `ContextMenuItems` is an iterator or a projection that creates `MenuItem` objects on each enumeration. Say it yields one new item headed "Align". On opening, the query produces instance A, and A is added. On close, the walk produces instance B, and `Items.Remove(B)` does nothing. A stays in the menu. The next opening's cleanup again removes nothing, and instance C is added next to A. Every opening leaves one more stale "Align" entry behind. The menu drifts further from "only the standard items stay between openings", which is what the file's header promises.

The second failure runs the other way. The merge filter skips any item already in `Items`, so a provider that offers a standard item, say `mnuCopy`, does not get a duplicate. That part is correct. But `mnuCopy` is still an element of `_itemsToMerge`, so on close `Items.Remove(mnuCopy)` takes the standard Copy entry out of the menu permanently. The bookkeeping records what was offered, not what was merged.

There is also a smaller wart. The field keeps its value after the items are removed. So an opening on a target that offers nothing repeats the removal of the previous target's items. Today that is mostly harmless, but it is the same confusion between "offered once" and "currently merged".

The cause is the same in all three cases, so I want one fix for all of them. I will record the exact instances that the opening added, in a private `List<MenuItem>`. Removal will take out precisely those and then clear the list. On opening, I materialise the provider's collection once with `ToList()`. For each item, I skip it if `Items` already contains it. Otherwise I add it to `Items` and to the list. Because the check runs item by item against the live `Items`, an item that appears twice in the provider's sequence is added only once. Only that one addition is recorded, so it is also removed once.

I considered keeping the field and just materialising the provider's sequence with `ToList()` before storing it. That fixes the lazy-provider case but not the standard-item case, because offered items that were skipped would still be in the stored list. Computing "offered minus standard" at removal time is also worse. By then the standard items may have changed, and it still depends on re-reading provider state. Recording the additions as they happen is the simplest thing that is correct. The field is private, so renaming it touches nobody else. `OpenedAt`, `OwnerElement` and the command bindings do not change, and callers that read `PlacementTarget` and `OpenedAt` are unaffected. `System.Linq` stays in use for `ToList`, and `System.Collections.Generic` for `List<T>`. The field comment and the header comment both describe the old bookkeeping, so both need rewording to match.

Edge cases are few. If `HasContextMenuItems` is false, the early return comes after the cleanup, so the previous opening's items are still removed and the list is empty afterwards. If the menu closes without having merged anything, removal finds an empty list and returns. Close followed by the next opening's cleanup removes nothing twice, because the list is cleared on the first removal.

A test should cover three cases. First, a provider whose `ContextMenuItems` yields a new `MenuItem` on every enumeration: after open, close, open, close, `Items` should hold only the standard entries. Second, a provider that returns `mnuCopy` among its items: after open and close, `mnuCopy` should still be in `Items` and appear there once. Third, opening on a provider target and then on a plain element: after the second opening, the provider's items should be gone.

@@ -1,8 +1,9 @@
 /*
  * A context menu that, each time it opens, takes the DataContext of the placement target's window,
  * records the mouse position there and appends items offered by a target implementing
- * IRFContextMenuProvider. Those merged items are removed on close and before the next merge, so
- * only the standard items stay between openings. When the DataContext is an
+ * IRFContextMenuProvider. Only the items an opening actually adds are recorded, and those are
+ * removed on close and before the next merge, so the standard items stay between openings and
+ * are never taken out, even when a provider offers one of them. When the DataContext is an
  * RFRibbonWindowViewModel, the Cut, Copy, Paste and Delete items are bound to its commands.
  */
 using System.Linq;
@@ -20,10 +21,10 @@
     public partial class RFContextMenu
     {
         /// <summary>
-        /// Holds the last provider's items so RemoveNonStanderdItems can take them out; it keeps
-        /// its value when a later target offers none.
+        /// The items the last opening actually added to the menu, so RemoveNonStanderdItems takes
+        /// out exactly those instances; it is emptied once they are removed.
         /// </summary>
-        private IEnumerable<MenuItem> _itemsToMerge;
+        private readonly List<MenuItem> _mergedItems = new List<MenuItem>();
 
         public FrameworkElement OwnerElement { get; set; }
 
@@ -64,15 +65,16 @@
 
             if (contextMenuPovider == null || !contextMenuPovider.HasContextMenuItems) return;
 
-            _itemsToMerge = contextMenuPovider.ContextMenuItems;
-            
-            // Items already in the menu are skipped, so none is added twice.
-            var newItems = from menuItem in _itemsToMerge
-                           where !Items.Contains(menuItem)
-                           select menuItem;
-            foreach (var newItem in newItems)
+            // The provider's items are read once, so the instances added are the ones recorded.
+            var itemsToMerge = contextMenuPovider.ContextMenuItems.ToList();
+
+            // Items already in the menu are skipped, so none is added twice, and skipped items
+            // are not recorded, so closing never takes out a standard item.
+            foreach (var newItem in itemsToMerge)
             {
+                if (Items.Contains(newItem)) continue;
                 Items.Add(newItem);
+                _mergedItems.Add(newItem);
             }
 
         }
@@ -94,11 +96,12 @@
         private void RemoveNonStanderdItems()
         {
 
-            if (_itemsToMerge == null || !_itemsToMerge.Any()) return;
-            foreach (var item in _itemsToMerge)
+            if (_mergedItems.Count == 0) return;
+            foreach (var item in _mergedItems)
             {
                 Items.Remove(item);
             }
+            _mergedItems.Clear();
         }
     }
 }
